When big Mario lands from a fall while facing right, the landing pose depends only on the exact sign of his horizontal velocity. A trace of leftover drift lands him in a run nobody asked for, and a player holding left while he drops straight down gets right idle. Landings should respect what the player is doing: when Mario is nearly still, a direction held at touchdown should decide which way he runs, and with nothing held he should land idle facing right. Landings at clear speed, and the horizontal input values of 1.5 and -1.5, must stay as they are.

The landing decision sits in DetermineGroundState, which reads mario.Velocity.X and compares it with zero. Anything above zero becomes BigRightRunningMario, anything below becomes BigLeftRunningMario, and only exactly zero reaches BigRightIdleMario. That is a strict test on a float. Horizontal motion that is being slowed or nudged can easily finish a fall at a small nonzero value, and every such value counts as a full run. So idle is the rarest outcome of a landing, although a player who has let go of the controls would expect it.

The other half of the gap is that this state throws away the player's intent. AccelerateRight and AccelerateLeft return 1.5f and -1.5f and keep no record of having been called. By the time the landing is resolved, the only trace of a held direction is whatever it has done to the velocity. If Mario has been travelling right and the player has just pulled him to a stop by holding left, the velocity passes through zero and the landing picks right idle, as if the input were not there.

Two examples make this concrete. With a velocity of 0.2 and nothing held, the present comparison sees a positive number and starts a right run; I want right idle. With a velocity of 0 and left held, the present code falls through to right idle; I want a left run. A third case combines them: 0.2 with left held gives a right run today, against the input, and should give a left run.

My approach is to let velocity keep the first word and consult the held direction only when the velocity says very little. I set the cut at 0.5, a third of the 1.5 that one steering call returns. At 0.5 or more, or -0.5 or less, the sign decides as it does now, so 1.5 still gives right running and -1.5 still gives left running. Strictly between those bounds, the remembered direction is used, and if there is none the result is idle. The cut is a feel value, so it belongs in a named constant that can be tuned in one place.

I considered letting the held direction win at any speed. That would turn Mario around instantly at touchdown when he lands at 3 to the right with left held, skipping any skid. There is a BigRightTurningMario state in the program, so reversing at speed is probably handled once he is on the ground, and I do not want the landing to bypass it. A plain dead zone around zero with no memory of input is the other simple option. It cures the unwanted run, but it makes the second example worse, because more landings with a direction held would end in idle.

Remembering input needs an expiry, because nothing in this class is told when a key is released. Each acceleration call stores a direction and a countdown, and Update lowers the countdown by one until it reaches zero. I choose a count of two rather than one because I do not want to rely on whether input, Update and collision handling run in a particular order. With one, an input followed by Update and then a landing would already have expired. With two, an input survives one Update and is forgotten after the second, so a held key is seen in any order while a released one goes stale almost immediately.

This rests on the acceleration methods being called each frame while a direction is held, and not merely to read the number. Their names and their fixed return values suggest that is probably so, but it still has to be checked in the player class. If both directions are pressed together, the later call wins, which is a reasonable reading of conflicting input. The returned values do not change, so the movement during the fall is untouched.

A new instance starts with no direction remembered. The jumping, running, turning and wall-slide states each create a fresh BigRightFallingMario, so a direction held before the fall is not carried across; the first acceleration call in the new state records it. The only visible effect is on a fall that lands before any such call at low speed, which ends in idle. I accept that, since carrying input between states would mean changing the constructor that all of them use. Idle still replaces the state outright, and the memory goes with it.

I leave the velocity itself alone. Landing idle with 0.2 left over means BigRightIdleMario receives a small drift; the ground states probably slow Mario down already, but that is worth watching in play. The header comment also has to change, because it says only the sprite animates on Update, and the comment above the comparison must describe the new rule.

Tests should pin the bounds and the expiry. With nothing held, 0.5 gives a right run, 0.49 and -0.49 give right idle, and -0.5 gives a left run. At zero velocity, a left call followed by one Update still lands in a left run, and after two Updates it lands in right idle. At 1.5 with left held the result stays a right run. Finally, the two acceleration methods should still return 1.5 and -1.5 and leave mario.state untouched.

@@ -1,8 +1,9 @@
 /*
- * Represents big Mario falling while facing right. Only the sprite animates on Update. Horizontal
- * input returns ±1.5 without a state change, and Jump, Crouch, Fall and Stand leave this object in
- * place. A landing goes through DetermineGroundState. A wall contact goes through WallSlideRight
- * or WallSlideLeft.
+ * Represents big Mario falling while facing right. Update animates the sprite and ages the held
+ * direction. Horizontal input returns ±1.5 without a state change but is remembered for the
+ * landing, and Jump, Crouch, Fall and Stand leave this object in place. A landing goes through
+ * DetermineGroundState, which uses the held direction when Mario is nearly still. A wall contact
+ * goes through WallSlideRight or WallSlideLeft.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -11,6 +12,18 @@
     {
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+        /// <summary>
+        /// Below this horizontal speed a landing counts as nearly still. It is a third of the 1.5
+        /// that one steering input returns.
+        /// </summary>
+        private const float LandingDriftSpeed = 0.5f;
+        /// <summary>
+        /// Number of updates after which a steering input is forgotten. Two lets an input survive
+        /// one Update, so it counts whether the landing is resolved before or after Update.
+        /// </summary>
+        private const int SteerHoldUpdates = 2;
+        private int steerDirection;
+        private int steerUpdatesLeft;
         public bool inWallSlide
         {
             get
@@ -34,23 +47,34 @@
         public void Update()
         {
             sprite.Update();
+            if (steerUpdatesLeft > 0)
+                steerUpdatesLeft--;
         }
         public void TakeDamage() {mario.state = new BigToSmallRightMario(mario);}
-        public float AccelerateRight() { return 1.5f; }
-        public float AccelerateLeft() { return -1.5f; }
+        public float AccelerateRight()
+        {
+            Steer(1);
+            return 1.5f;
+        }
+        public float AccelerateLeft()
+        {
+            Steer(-1);
+            return -1.5f;
+        }
         public void Idle() { mario.state = new BigRightIdleMario(mario); }
         /// <summary>
         /// Jumping is ignored while airborne; the state stays as it is.
         /// </summary>
         public void Jump() { mario.state = this; }
         public void DetermineGroundState() {
-            // The sign of velocity decides the landing state. For example, 1.5 gives right
-            // running, -1.5 gives left running, and 0 gives right idle, which keeps the current
-            // facing.
-            float velX = mario.Velocity.X;
-            if (velX > 0)
+            // A clear velocity decides the landing state by its sign. For example, 1.5 gives right
+            // running and -1.5 gives left running. When Mario is nearly still the held direction
+            // decides instead, and with nothing held he lands in right idle, which keeps the
+            // current facing.
+            int direction = LandingDirection(mario.Velocity.X);
+            if (direction > 0)
                 mario.state = new BigRightRunningMario(mario);
-            else if (velX < 0)
+            else if (direction < 0)
                 mario.state = new BigLeftRunningMario(mario);
             else
                 mario.state = new BigRightIdleMario(mario);
@@ -92,5 +116,24 @@
         /// </summary>
         public void WallSlideRight() { mario.state = new BigRightWallSlideMario(mario); }
         public void WallSlideLeft() { mario.state = new BigLeftWallSlideMario(mario); }
+        /// <summary>
+        /// Remembers the direction the player is steering: 1 for right, -1 for left.
+        /// </summary>
+        private void Steer(int direction)
+        {
+            steerDirection = direction;
+            steerUpdatesLeft = SteerHoldUpdates;
+        }
+        /// <summary>
+        /// Picks the side Mario runs toward on landing: 1 for right, -1 for left, 0 for idle.
+        /// </summary>
+        private int LandingDirection(float velX)
+        {
+            if (velX >= LandingDriftSpeed)
+                return 1;
+            if (velX <= -LandingDriftSpeed)
+                return -1;
+            return steerUpdatesLeft > 0 ? steerDirection : 0;
+        }
     }
 }
